The municipal IBS rate in the gIBSMun record is copied from the text line into the XML without this command checking that it is a usable rate. A decimal comma, stray letters, a percentage above 100 or too many decimal places raises no error here, so the mistake probably surfaces only when the finished document is validated, far from the line that caused it. Such a rate should be reported as a conversion error on its own line, saying what is wrong with it. Usable rates, blank rates and the XML written must stay as they are.

The command takes the field at index `pIBSMun` and hands it directly to `AddTag`, together with the record name and the parent group. Nothing around that call looks at what the text contains. The two situations handled there are a line too short to have the field, which ends in the `IndexOutOfRangeException` handler, and any other exception, which ends in the general one. A value that is present but is not a rate causes neither, so as far as this command is concerned it is a success.

That matters because this field is the whole point of the record: its own comment calls it the "Alíquota do IBS Municipal". The text files are probably produced by other systems, and on a Brazilian machine a decimal comma is an easy slip. The command still has `NumberLine` and the record name in hand, so this is the best place to say which line is wrong. `AddTag` may do some generic checking of its own, which I still have to confirm, but its arguments here carry no hint that the value is a percentage, so it probably cannot judge the range.

I keep the check in this class and do not touch `AddTag`, because that method is inherited and probably serves many tags that are not rates. I also don't want to throw an exception for a bad rate: the general handler would label it as an unidentified error, which is the opposite of what is wanted. Instead, a small private method returns the reason as text, or null when there is nothing to say, and the command passes that reason to `Engine.CreateError` in the same shape as the existing reports, under the heading "Alíquota inválida".

The rule itself is deliberately narrow. The text must parse as an unsigned decimal with a point under the invariant culture, must not exceed 100, and may have at most four decimal places. Parsing with only `AllowDecimalPoint` matters: the server's regional settings cannot change the verdict, and a comma is not quietly accepted as a thousands separator. A leading minus is refused by the same parse, so no separate lower bound is needed. I count decimals on the text and not on the parsed number, since the text is what goes to `AddTag`.

Two concrete values show the difference. With `0,10`, the present code passes the text to `AddTag` and reports nothing itself; with the check, `AddTag` still receives `0,10`, and then an error is created whose detail names `pIBSMun`, asks for an unsigned number with a decimal point and ends with `0,10`. With `0.1000`, the parse succeeds, the value is below 100 and there are exactly four decimals, so the method returns null and nothing new happens. `0.10000` is reported for its fifth decimal, while `100.00` sits on the limit and passes.

Order matters for the remaining cases. The check runs after `AddTag`, so the tag is written exactly as today, and a missing field still raises its index error in that first call, before the check is reached. A blank value is skipped, because an empty required tag is probably already `AddTag`'s concern and two errors for one blank would only be noise. Surrounding spaces are trimmed for the check alone. One thing to verify is whether `AddTag` turns a comma into a point; if it does, the comma case should be relaxed.

`NotaCommand` builds this command from the text line and the chain singleton registers it by type, so neither is affected: the constructor and `Execute` keep their signatures. What callers will notice is the additional error for a bad rate, which may make a conversion count as failed where it used to finish. Tests should pin down `0,10`, `abc`, `-1`, `100.01` and `0.10000` as one error each with the tag still written, and `0`, `0.1000`, `100.00` and a blank as adding no rate error.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -17,6 +18,16 @@
         /// Alíquota do IBS Municipal
         /// </summary>
         private static readonly int pIBSMun = 1;
+
+        /// <summary>
+        /// The highest rate accepted, as a percentage
+        /// </summary>
+        private static readonly decimal maxRate = 100m;
+
+        /// <summary>
+        /// The most decimal places accepted in a rate
+        /// </summary>
+        private static readonly int maxRateDecimals = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgIBSMunCommand"/> class.
@@ -45,6 +56,13 @@
                     // pIBSMun is required. A line with only the record identifier raises an index
                     // error.
                     AddTag("pIBSMun", fields[pIBSMun], sb, NotaDetImpostogIBSCBSgIBSMun, "<gIBSMun>");
+
+                    // The tag is written either way: a bad rate adds an error, it does not change the XML.
+                    string rateProblem = FindRateProblem(fields[pIBSMun]);
+                    if (rateProblem != null)
+                    {
+                        this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgIBSMun, "<gIBSMun>", "", "Alíquota inválida", rateProblem));
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -58,5 +76,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the reason why a rate cannot be used
+        /// </summary>
+        /// <param name="value">the value<see cref="string"/></param>
+        /// <returns>the reason, or null when the rate is usable or blank</returns>
+        private static string FindRateProblem(string value)
+        {
+            string rate = value.Trim();
+            decimal parsed;
+
+            // A blank rate is left to AddTag.
+            if (rate.Length == 0)
+                return null;
+
+            if (!decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return "pIBSMun deve ser um número sem sinal, com ponto decimal: " + rate;
+
+            if (parsed > maxRate)
+                return "pIBSMun não pode ser maior que " + maxRate + ": " + rate;
+
+            int point = rate.IndexOf('.');
+            if (point >= 0 && rate.Length - point - 1 > maxRateDecimals)
+                return "pIBSMun aceita no máximo " + maxRateDecimals + " casas decimais: " + rate;
+
+            return null;
+        }
     }
 }
